Finding the melds already lying together in a hand does far more work than the question needs. For each position it copies and classifies every stretch of three or more cards that ends there, all the way back to the first card, even when that stretch is too long for a set and its cards stopped being in sequence long before. The table and the tutorial both ask this question of the current order. Stretches that cannot be a meld should be dropped without being copied or classified. The groups found, and what counts as in order, must stay exactly as they are today.

The search in Find works on prefixes of the hand. For each end it starts at end - 3 and moves begin down to 0. At each step it copies the slice with Sub, hands the copy to MeldRules.Classify, and only then asks InHandOrder whether the cards are laid out properly. The cheap question about neighbouring cards comes last, after the copy and the classification have been paid for.

What bothers me is that the loop never learns from a failure. If the last six cards are not in sequence, the last seven cannot be either, because a longer sequence contains every shorter one at its tail. The present loop still tries seven, eight and so on back to the first card. The comment above it says there is no upper limit so that long runs are tried, and that Classify rejects sets of more than four. Those two facts together give a limit: past four cards only a run is possible, and a run is possible only while the sequence holds.

In numbers, a row of fourteen cards has 78 slices of three or more cards, and each is copied and classified now, whatever the cards are. If no stretch of more than four of those cards is in sequence, only the slices of three and four can matter: one at the third position and two at each of the eleven after it, so 23. The cost of a single call is small, but HandArrangement calls Find on single rows and on the flattened rows together, and LessonSession and LessonBoard call it on the hand order too, so the question probably comes up often while cards are being moved.

The way I want to solve it is to work out once, before the main loop, how far back an unbroken sequence reaches from each position. I keep that in sequenceFrom, with the same indexing as the other arrays: entry end is the earliest start from which the cards up to end climb or fall one step at a time. The inner loop then stops at the smaller of end - MaxSet and sequenceFrom[end], clamped at 0, since end - MaxSet is negative for the shortest prefixes.

The simpler alternative is to keep the loop as it is and break when InHandOrder fails on a slice longer than four. That would stop in the right place, but InHandOrder walks the slice from its front on every call, so a long run would be reread at each step, and it needs the copied slice to do so. Noting the starts takes one pass over the order and makes the check in the loop a comparison of two integers.

I also consider skipping Classify for slices of three or four cards whose ranks visibly differ and are not in sequence. I leave that out. It would mean restating here what makes a set, and that rule belongs to MeldRules. The only thing I take from it is the upper size of a set, which the existing comment already relies on. If that size were ever raised in MeldRules, MaxSet would have to follow, so the constant carries a comment giving its reason.

The delicate part is the rank-1 card. InHandOrder tries four readings: that card low or high, each climbing or falling. A reading has to hold for the whole slice. It is not enough that each neighbouring pair is in step under some reading. Ranks 13 1 2 show this: 13 to 1 is a step up with the card high, and 1 to 2 is a step up with it low, yet no single reading covers all three. So I track a separate start for each reading and take the smallest only after all four have been updated for that position.

Following 13 1 2 through the new pass: at the second card the high climbing reading still starts at 0. At the third card that reading breaks, since 2 minus 14 is not 1, and its start becomes 2. The low climbing reading broke at the second card and starts at 1. The smallest start is therefore 1, not 0, and a run beginning at 0 is refused. The present nested loops also return false here, because each of the four combinations fails on one of the two pairs.

Ranks 5 12 13 1 in one suit show a case that is accepted. The entries of sequenceFrom for one to four cards are 0, 1, 1 and 1. At the fourth position the loop tries begin 1, where 12 13 1 reads as 12 13 14 and the start of 1 allows it, and then begin 0, which is still short enough for a set and so still goes to Classify. The present lines try the same two slices. For ranks 5 7 6 the entry for three cards is 1. Classify sorts its cards, so it would take them as a run if the suits allow, but begin 0 lies before 1 and the slice is refused, just as InHandOrder refuses it now because the two steps are 2 and -1.

The gain comes with longer orders that are not in sequence. With ranks 3 7 11 2 9 5, the last position now tries begins 3, 2, 1 and 0. Under the new bound sequenceFrom[6] is 5 and end - MaxSet is 2, so only 3 and 2 are tried. With ranks 4 5 6 7 8 9 the entry is 0 and all four begins are still tried, so a six-card run is still found whole. The order in which begins are tried does not change, and that matters: if two splits compare as equal, the one met first probably stays, and I do not want ties to fall differently.

InHandOrder is public, so its signature and its answers stay. Instead of leaving a second copy of the four readings inside it, I let it ask the same pass whether the sequence for the full slice starts at 0. That keeps one definition of being in order. An empty slice gives true today, because the inner loop has nothing to contradict, and it gives true afterwards as well, since entry 0 of a fresh array is 0. A single card also gives true both ways. Sets still return early, before any rank is looked at.

One small difference is that Kc.Rank is now asked about every card of an order with at least two cards, while until now this check asked only for slices Classify had already accepted as something other than a set. Classify itself almost certainly needs ranks for its own decision, so I expect no new kind of failure, but it is worth confirming that Kc.Rank accepts every id that can be in a hand. The extra memory is one integer array per call plus a small fixed one, far less than the slice copies that go away.

The other thing to keep straight is the condition that follows Classify. A slice of three or four cards can reach it even though its cards are out of sequence, because it might be a set. So the bound on the loop alone is not enough, and a shape whose kind is not MeldKind.Set must still be refused when begin lies before the noted start. I write it as not being a set because InHandOrder already treats every other kind that way.

The most useful test compares the new search with a plain one that tries every slice, over many shuffled orders, and expects identical groups in identical order. Beside it I would pin a few fixed cases: a run longer than four, both climbing and falling; 12 13 1 accepted and 13 1 2 refused; 5 7 6 refused; a set of four directly before a long run; and orders of zero, one and two cards giving no groups. InHandOrder deserves its own checks for the empty and single-card slices, since its body is replaced and outside code may call it directly.

@@ -1,13 +1,16 @@
 /*
  * Finds the melds already lying next to each other in a hand, read strictly in its current order.
- * Find runs a dynamic program over prefixes of that order and tries every slice of three or more
- * cards ending at each position. It keeps the best split by coverage, then by group count, then by
+ * Find first notes, for each position, how far back the cards climb or fall in sequence. It then
+ * runs a dynamic program over prefixes of that order and tries only slices that can still be a
+ * meld: those short enough for a set, and longer ones while they stay in sequence.
+ * It keeps the best split by coverage, then by group count, then by
  * value, and walks the recorded starts back to produce the groups. A slice counts only if
- * MeldRules.Classify accepts it and, for runs, InHandOrder confirms the cards are laid out in
- * sequence.
+ * MeldRules.Classify accepts it and, for runs, the noted sequence reaches back to its first card.
+ * InHandOrder answers that last question for a single slice.
  */
 namespace Fenverel.Domain
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -15,6 +18,15 @@
     /// </summary>
     public static class ArrangedMelds
     {
+        // No meld has fewer cards than this.
+        private const int MinMeld = 3;
+
+        // Classify rejects larger sets, so a longer slice can only be a run.
+        private const int MaxSet = 4;
+
+        // The rank-1 card low or high, each climbing or falling.
+        private const int Readings = 4;
+
         public static IReadOnlyList<IReadOnlyList<int>> Find(IReadOnlyList<int> order)
         {
             int count = order.Count;
@@ -26,6 +38,8 @@
             var value = new int[count + 1];
             var startOf = new int[count + 1];
             startOf[0] = -1;
+            // Worked out once, so the search below can tell a broken sequence without copying cards.
+            int[] sequenceFrom = SequenceStarts(order);
 
             for (int end = 1; end <= count; end++)
             {
@@ -36,15 +50,18 @@
                 value[end] = value[end - 1];
                 startOf[end] = -1;
 
-                // Every slice has at least three cards and there is no upper limit here; long runs
-                // are tried, while Classify rejects sets of more than four.
-                for (int begin = end - 3; begin >= 0; begin--)
+                // Slices short enough for a set are all tried. Past that length only a run is left,
+                // and an earlier start cannot mend a broken sequence, so the search stops where the
+                // sequence does. A long run is still followed back to its first card.
+                int earliest = Math.Max(0, Math.Min(end - MaxSet, sequenceFrom[end]));
+                for (int begin = end - MinMeld; begin >= earliest; begin--)
                 {
                     int[] slice = Sub(order, begin, end);
                     MeldShape shape = MeldRules.Classify(slice);
-                    // Classify sorts the cards, so the unsorted slice is checked separately; this
-                    // rejects a run whose cards are right but out of order.
-                    if (shape == null || !InHandOrder(slice, shape.Kind))
+                    // Classify sorts the cards, so it also accepts a run whose cards are right but
+                    // out of order; such a slice begins before the sequence does.
+                    if (shape == null
+                        || (shape.Kind != MeldKind.Set && begin < sequenceFrom[end]))
                     {
                         continue;
                     }
@@ -113,28 +130,46 @@
                 return true;
             }
 
-            // Tries the rank-1 card low and high, each ascending and descending, so ranks 12 13 1
-            // read as 12 13 14, and 3 2 1 reads as a falling run.
-            for (int mode = 0; mode < 2; mode++)
+            // In order means that one sequence reaches from the last card back to the first.
+            return SequenceStarts(slice)[slice.Count] == 0;
+        }
+
+        /// <summary>
+        /// Entry i is the earliest start from which the cards before position i form one sequence.
+        /// </summary>
+        private static int[] SequenceStarts(IReadOnlyList<int> cards)
+        {
+            var starts = new int[cards.Count + 1];
+            // Each reading keeps its own start, because one reading must hold for the whole run:
+            // 13 1 2 is in step pair by pair, but only by counting the rank-1 card both ways.
+            var stretch = new int[Readings];
+            for (int end = 1; end <= cards.Count; end++)
             {
-                bool high = mode == 1;
-                for (int direction = 0; direction < 2; direction++)
+                int last = end - 1;
+                int earliest = last;
+                for (int reading = 0; reading < Readings; reading++)
                 {
-                    int step = direction == 0 ? 1 : -1;
-                    bool consecutive = true;
-                    for (int index = 1; index < slice.Count && consecutive; index++)
+                    if (last > 0 && !Follows(cards[last - 1], cards[last], reading))
                     {
-                        consecutive = Pos(slice[index], high) - Pos(slice[index - 1], high) == step;
+                        stretch[reading] = last;
                     }
 
-                    if (consecutive)
-                    {
-                        return true;
-                    }
+                    earliest = Math.Min(earliest, stretch[reading]);
                 }
+
+                starts[end] = earliest;
             }
 
-            return false;
+            return starts;
+        }
+
+        // Readings 0 and 1 count the rank-1 card low, 2 and 3 high; even ones climb, odd ones fall.
+        // So ranks 12 13 1 read as 12 13 14, and 3 2 1 reads as a falling run.
+        private static bool Follows(int before, int after, int reading)
+        {
+            bool high = reading >= 2;
+            int step = reading % 2 == 0 ? 1 : -1;
+            return Pos(after, high) - Pos(before, high) == step;
         }
 
         private static int Pos(int id, bool aceHigh)
